Converting the host's server choice to AccountController's server enum quietly falls back to Development for any value it does not recognise. A corrupted, uninitialised or newer host value therefore sends sign-in and token traffic to a development server without any sign of a problem. Production, Staging and Development should still map as they do now, and anything else should fail loudly instead of picking a server.

ToServerEnum checks for ServerEnum.Production, then for ServerEnum.Staging, and returns AccountController.ServerEnum.Development for everything else. Its doc comment says so openly: every other value, not only Development, becomes Development. The same shape is harmless in ToTokenEnum and ToWindowEnum, because their fallback is None, a neutral "nothing" value. For the server it is not neutral. Development is a real endpoint, so an out-of-range integer coming across the native boundary silently picks a live but wrong server. The account controller would then talk to it as if that had been asked for. The problem is this catch-all default. The two explicit checks are fine.

One option is to keep a fallback and make it Production, which at least lands on the server users normally want. That still hides the bad input, and it would send development or test builds to production if their value were ever garbled, which is just as wrong. Throwing ArgumentOutOfRangeException names the parameter and carries the offending value. That puts the failure at the conversion, where the cause is obvious, and not later as confusing authentication behaviour. I will use a switch over the three known values, matching the style of ToWindowEnum in the same class, so the set of accepted servers is stated case by case.

Development has to become an explicit case so that callers who pass it on purpose still get Development. The old doc comment mentions Development as one of the host's values, so ServerEnum.Development probably exists as a named member. That still has to be checked against the interfaces namespace before this compiles. The doc comment must be rewritten, since its statement about the fallback becomes false. The exception type comes from System, which the class already imports, and the parameter name comes from the nameof operator, so nothing new is needed there.

Take two example inputs. ServerEnum.Staging returns AccountController.ServerEnum.Staging today and will return the same afterwards, so existing usage that prints the Staging conversion is unaffected, and so is the test that expects Production for Production. A value such as (ServerEnum)99 returns AccountController.ServerEnum.Development today. Afterwards it throws ArgumentOutOfRangeException with ParamName "server" and ActualValue 99. Any host path that currently relies on the fallback would start throwing. That path would have been reaching the wrong server all along, so surfacing it is the intent.

Tests should pin all three known mappings, including Development explicitly, because it is no longer reached by default. They should also assert that an undefined value such as (ServerEnum)99 throws ArgumentOutOfRangeException. The existing test that ToTokenEnum((TokenEnum)99) returns None must keep passing, since the token and window conversions keep their neutral fallbacks deliberately.

@@ -84,18 +84,21 @@
     }
 
     /// <summary>
-    /// Production and Staging map directly; every other value, not only Development, becomes
-    /// Development.
+    /// Production, Staging and Development map directly. Any other value is rejected with
+    /// ArgumentOutOfRangeException rather than quietly choosing a server.
     /// </summary>
     internal static AccountController.ServerEnum ToServerEnum(ServerEnum server)
     {
-        if (server == ServerEnum.Production)
-        {
-            return AccountController.ServerEnum.Production;
-        }
-        return server == ServerEnum.Staging
-            ? AccountController.ServerEnum.Staging
-            : AccountController.ServerEnum.Development;
+        switch (server)
+        {
+            case ServerEnum.Production:
+                return AccountController.ServerEnum.Production;
+            case ServerEnum.Staging:
+                return AccountController.ServerEnum.Staging;
+            case ServerEnum.Development:
+                return AccountController.ServerEnum.Development;
+        }
+        throw new ArgumentOutOfRangeException(nameof(server), server, "Unknown identity server.");
     }
 
     /// <summary>
